Attachment navigation in the document preview dialog is fragile and incomplete. The forward and back commands can always execute. On a message without attachments, stepping divides by zero or indexes an empty list. Stepping also reads the user's tokens even when no signed-in user was found. Every step loads the attachment twice, and a message without attachments still shows the previous message's placement and file name. Users can only step one attachment at a time and cannot jump straight to the one they want. Navigation should be offered only when it makes sense, and it should never fail. The view should also be able to offer a direct pick from the message's attachment names.

The dialog lets the user walk through a message's attachments with MoveForwardsCommand and MoveBackwardsCommand. Both are built without a can-execute predicate. The comment beside them says they rely on the view showing navigation only when HasMultipleContent is true. That leaves correctness to the view's layout. A key binding or a second control bound to the same command would bypass it, and nothing in the view model protects the arithmetic in Move.

The arithmetic itself has a hole. Move computes (CurrentAttachmentIndex + direction + _numberOfAttachments) % _numberOfAttachments. _numberOfAttachments is assigned only inside the `Attachments.Any()` branch of OnInitializeViewModel. For a first message without attachments it is 0, so a step throws DivideByZeroException. For a later message without attachments it keeps the previous count. Take a previous message with 3 attachments and an empty current one: index -1 going forward gives (-1 + 1 + 3) % 3 = 0. The setter then calls HandleLocationChange, which takes element 0 of an empty list and throws. The same stale count is what the comment above that branch admits the labels use.

The step methods also call SetToken unconditionally. SetToken reads `_userResult.Value`, and the field's own documentation says that value is only meaningful when IsSuccess is true. OnInitializeViewModel already guards its call with `_userResult.IsSuccess`, so the navigation path is simply inconsistent with the initialisation path. With no principal, a step that reaches SetToken fails before it moves.

There is also a quieter inefficiency. The CurrentAttachmentIndex setter already calls HandleLocationChange whenever the index changes, and Move calls HandleLocationChange again right after the assignment. AttachmentContentLocation has no equality check, so with 3 attachments, going forward from index 2 sets the index to 0, loads attachment 0, and then sets the same Uri a second time. Each step raises two notifications for the preview location. The view probably starts a navigation for each of them, which is exactly the kind of double load that HandleNavigationChange's comment complains about.

Finally, stepping one by one is the only way to reach an attachment. The index setter raises no PropertyChanged, so a picker in the view could not even follow the current position. For a message with many documents that is clumsy. The missing piece is small: a list of file names in attachment order, a notifying index, and a command that jumps to a given position.

I want one coherent change to how attachments are navigated. The alternative the code suggests is to keep leaning on the view's visibility binding and only patch the modulo. That would leave the commands executable from any binding and still give no direct selection. Instead, navigation gets its own can-execute rule: HasMultipleContent and not IsBackgroundWorkInProgress. The forward, back and new pick command share it through one private method. I deliberately do not tie it to ButtonsEnabled. ButtonsEnabled is switched off permanently after a completed import, and browsing the documents after importing them is harmless. Blocking navigation while an import or rejection runs is still worthwhile, because those operations act on the message as a whole.

For that predicate to be re-evaluated, OnPropertyChanged must also react to HasMultipleContent and IsBackgroundWorkInProgress. It must raise CanExecuteChanged on the three navigation commands as well. The existing comment there says three properties feed the predicates, so it has to become five. The null-conditional calls stay, because the parameterless constructor used by the rules test leaves every command null. That test only checks PatientContext, and it keeps getting a PatientSearchInProgressUserControlViewModel.

The index setter becomes the single place that loads an attachment, and it now protects itself. It stores the value, raises PropertyChanged for CurrentAttachmentIndex, and calls HandleLocationChange only when `_message` is set and the index lies between 0 and `_numberOfAttachments - 1`. That range check lives in a small helper, which the pick command reuses. A picker that writes -1 back when its items are replaced can no longer crash the dialog. The value is stored and announced but loads nothing. With the setter doing the load, Move drops its extra HandleLocationChange call, so each step loads exactly once. Move also returns early when the count is 0, which removes the zero divisor even if someone executes the command directly.

Token refresh before a step moves into a helper that mirrors the initialisation guard. SetToken runs only when `_userResult.IsSuccess`. Otherwise the previous tokens stay and the step still happens. MoveForwardsAsync and MoveBackwardsAsync both call it, and so does the new MoveToAttachmentAsync. That method takes the zero-based position, ignores an invalid index or the one already shown without fetching tokens, and otherwise refreshes tokens and assigns the index.

OnInitializeViewModel has to reset navigation state per message. Next to the existing field write of -1, it raises the index notification, sets `_numberOfAttachments` to 0, and clears AttachmentFileNames, PlacementLabel and PreviewedFileName. The field write stays a field write so the reset is not treated as a selection. Inside the attachments branch the file names are published before `CurrentAttachmentIndex = 0`. A picker that resets its selection when its items change does that while the index is still -1, and the following assignment of 0 then loads the first attachment. The comments that mention the line before, and the count the labels already held, must be corrected. The labels now see 0 for an empty message. For such a message HasMultipleContent is false, so both labels still take the single-attachment form with the topic, as they did before.

Two cases are worth spelling out. First, a message with 3 attachments at index 2, stepped forward. Today the index becomes 0 and HandleLocationChange runs twice. Afterwards the index becomes 0, PropertyChanged fires for the index, and the attachment loads once. PlacementLabel reads "1 <label> 3" in both versions. Second, a message without attachments that follows one with 3. Today a forced step yields index 0 and an out-of-range exception. Afterwards the count is 0, HasMultipleContent is false, and the commands report that they cannot execute. If Move is reached anyway, it returns at once. The placement label and file name are empty instead of showing the previous message's values.

One behaviour shifts at the edge. With a single attachment, Move used to recompute index 0, which the setter ignored, and then reload the same attachment through its own HandleLocationChange call. Now nothing reloads. The commands are not executable for a single attachment anyway, because HasMultipleContent is false, so this only matters to code that calls Move directly.

Callers keep working. The code-behind casts the DataContext to this type and builds NavigationEventMessage values, and neither changes. The new command and list are additions. The changes a bound view notices are that CurrentAttachmentIndex now notifies, that the move commands can report themselves disabled, that each step sets the preview location once, and that the placement label and file name are cleared for each new message.

Tests should pin down the following. Executing the forward command on a message without attachments neither throws nor changes PlacementLabel. CanExecute on the move commands is false for one attachment, true for several, and false while IsBackgroundWorkInProgress is set. A forward step from the last index wraps to 0 and sets AttachmentContentLocation exactly once. MoveToAttachmentCommand with an out-of-range index leaves the index untouched. A failed principal result never reaches the token provider during navigation.

@@ -54,10 +54,16 @@
     /// </summary>
     private bool _isCurrentlySelectedPatient;
     /// <summary>
-    /// Set only when the message has attachments. It is the divisor in Move and the total shown in
+    /// The attachment count of the current message, reset to 0 for a message without attachments.
+    /// It is the divisor in Move, the upper bound for a selectable index and the total shown in
     /// PlacementLabel.
     /// </summary>
     private int _numberOfAttachments;
+    /// <summary>
+    /// One file name per attachment, in the same order that the index uses. Starts empty so a
+    /// picker bound to it has a non-null source before a message arrives.
+    /// </summary>
+    private List<string> _attachmentFileNames = [];
     private ThirdPartyIdentifier _thirdPartyIdentifier;
     /// <summary>
     /// SetToken reads Value from this result, which is only meaningful when IsSuccess is true.
@@ -103,6 +109,7 @@
     public IAsyncCommand CloseWindowCommand { get; }
     public IAsyncCommand MoveForwardsCommand { get; }
     public IAsyncCommand MoveBackwardsCommand { get; }
+    public IAsyncCommand<int> MoveToAttachmentCommand { get; }
     public ICommand NavigationChangeCommand { get; }
 
     public string ImportLabelString
@@ -329,9 +336,28 @@
     }
 
     /// <summary>
-    /// The setter raises no PropertyChanged for the index itself. Instead it calls
-    /// HandleLocationChange, which needs _message to be set and the index to lie between 0 and
-    /// _numberOfAttachments - 1.
+    /// The file names of the current message's attachments, for a view that lets the user pick an
+    /// attachment directly. It is replaced as a whole list, so the comparison by reference always
+    /// notifies.
+    /// </summary>
+    public List<string> AttachmentFileNames
+    {
+        get => _attachmentFileNames;
+        set
+        {
+            if (_attachmentFileNames == value) return;
+
+            _attachmentFileNames = value;
+
+            OnPropertyChanged(nameof(AttachmentFileNames));
+        }
+    }
+
+    /// <summary>
+    /// The setter raises PropertyChanged for the index, so a picker follows the move commands. It
+    /// loads the attachment through HandleLocationChange only when _message is set and the index
+    /// lies between 0 and _numberOfAttachments - 1. Any other value, such as the -1 a picker writes
+    /// back when its items are replaced, is stored and announced but loads nothing.
     /// </summary>
     public int CurrentAttachmentIndex
     {
@@ -342,7 +368,12 @@
 
             _currentAttachmentIndex = value;
 
-            HandleLocationChange();
+            OnPropertyChanged(nameof(CurrentAttachmentIndex));
+
+            if (IsValidAttachmentIndex(value))
+            {
+                HandleLocationChange();
+            }
         }
     }
 
@@ -409,10 +440,12 @@
         ImportAttachmentCommand = new AsyncCommand(ImportAttachmentsAsync, _ => ButtonsEnabled && PatientContext is PatientPreviewUserControlViewModel);
         RejectAttachmentCommand = new AsyncCommand(RejectMessageAsync, _ => ButtonsEnabled);
         UseCurrentSubjectCommand = new AsyncCommand(UseCurrentSubjectAsync, _ => ButtonsEnabled);
-        // The move commands have no can-execute predicate. They rely on the view showing
-        // navigation only when HasMultipleContent is true.
-        MoveForwardsCommand = new AsyncCommand(MoveForwardsAsync);
-        MoveBackwardsCommand = new AsyncCommand(MoveBackwardsAsync);
+        // Stepping and picking are offered only when there is more than one attachment and no
+        // import or rejection is running, so a binding outside the navigation area cannot step
+        // through an empty message.
+        MoveForwardsCommand = new AsyncCommand(MoveForwardsAsync, _ => CanNavigateAttachments());
+        MoveBackwardsCommand = new AsyncCommand(MoveBackwardsAsync, _ => CanNavigateAttachments());
+        MoveToAttachmentCommand = new AsyncCommand<int>(MoveToAttachmentAsync, _ => CanNavigateAttachments());
         // Closing is offered only after an import has completed. Setting ShouldClose raises its
         // change notification.
         CloseWindowCommand = new AsyncCommand(
@@ -428,15 +461,19 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        // These three properties are the only ones read by the can-execute predicates, so only
+        // These five properties are the only ones read by the can-execute predicates, so only
         // their changes re-query the commands.
-        if (propertyName is nameof(ButtonsEnabled) or nameof(PatientContext) or nameof(IsImportCompleted))
+        if (propertyName is nameof(ButtonsEnabled) or nameof(PatientContext) or nameof(IsImportCompleted)
+            or nameof(HasMultipleContent) or nameof(IsBackgroundWorkInProgress))
         {
             // The parameterless constructor leaves the commands null.
             ImportAttachmentCommand?.RaiseCanExecuteChanged();
             RejectAttachmentCommand?.RaiseCanExecuteChanged();
             UseCurrentSubjectCommand?.RaiseCanExecuteChanged();
             CloseWindowCommand?.RaiseCanExecuteChanged();
+            MoveForwardsCommand?.RaiseCanExecuteChanged();
+            MoveBackwardsCommand?.RaiseCanExecuteChanged();
+            MoveToAttachmentCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -453,8 +490,16 @@
         HasContent = false;
         HasMultipleContent = false;
         ButtonsEnabled = false;
-        // This writes the field rather than the property, so no attachment is loaded for index -1.
+        // This writes the field rather than the property, so the reset is not treated as a
+        // selection. The notification lets a picker clear its selection.
         _currentAttachmentIndex = -1;
+        OnPropertyChanged(nameof(CurrentAttachmentIndex));
+        // The count, the file names and the placement of the previous message are cleared, so a
+        // message without attachments shows no leftovers and cannot be stepped through.
+        _numberOfAttachments = 0;
+        AttachmentFileNames = [];
+        PlacementLabel = string.Empty;
+        PreviewedFileName = string.Empty;
 
 
         // Initiate the ViewModel
@@ -484,15 +529,19 @@
         }
 
         // With no attachments the index stays -1 and HasContent and ButtonsEnabled stay false.
-        // Reject and current-subject then stay disabled, and the labels below use whatever
-        // _numberOfAttachments already held.
+        // Reject and current-subject then stay disabled, the move commands stay unavailable and
+        // the labels below see a count of 0.
         if (availableMessage.Attachments.Any())
         {
             _numberOfAttachments = availableMessage.Attachments.Count;
+            // The names are published before the first selection, so a picker that resets its
+            // selection when its items change does so before index 0 is chosen.
+            AttachmentFileNames = availableMessage.Attachments.Select(attachment => attachment.FileName).ToList();
 
             // Assigning 0 here triggers HandleLocationChange and loads the first attachment; it
-            // relies on _numberOfAttachments being set on the line before, and on the index being
-            // reset above, so a second message loads its own first attachment too.
+            // relies on _numberOfAttachments being set above, because the setter loads only an index
+            // below the count, and on the index being reset above, so a second message loads its
+            // own first attachment too.
             CurrentAttachmentIndex = 0;
             HasContent = true;
 
@@ -639,14 +688,47 @@
     {
         // The access tokens are fetched again before each step. The step itself moves by one
         // position and wraps around at either end.
-        await SetToken();
+        await RefreshTokensForNavigationAsync();
         Move(-1);
     }
 
     private async Task MoveForwardsAsync()
     {
-        await SetToken();
+        await RefreshTokensForNavigationAsync();
         Move(1);
+    }
+
+    private async Task MoveToAttachmentAsync(int index)
+    {
+        // A picker passes the zero-based position of the chosen attachment. An index outside the
+        // current message, or the one already shown, changes nothing and fetches no tokens.
+        if (!IsValidAttachmentIndex(index) || index == CurrentAttachmentIndex)
+        {
+            return;
+        }
+
+        await RefreshTokensForNavigationAsync();
+        CurrentAttachmentIndex = index;
+    }
+
+    private async Task RefreshTokensForNavigationAsync()
+    {
+        // Like OnInitializeViewModel, tokens are fetched only for a principal that was found.
+        // Without one the previous tokens stay and the navigation still happens.
+        if (_userResult.IsSuccess)
+        {
+            await SetToken();
+        }
+    }
+
+    private bool CanNavigateAttachments()
+    {
+        return HasMultipleContent && !IsBackgroundWorkInProgress;
+    }
+
+    private bool IsValidAttachmentIndex(int index)
+    {
+        return _message is not null && index >= 0 && index < _numberOfAttachments;
     }
 
     private async Task RejectMessageAsync()
@@ -776,11 +858,18 @@
 
     private void Move(int direction)
     {
+        // A message without attachments has nothing to step through, and its count would be a zero
+        // divisor below.
+        if (_numberOfAttachments == 0)
+        {
+            return;
+        }
+
         // Adding the count keeps the left operand non-negative, because C# % can return a negative
         // value. With 3 attachments, index 0 going back gives (0 - 1 + 3) % 3 = 2, and index 2
-        // going forward gives (2 + 1 + 3) % 3 = 0.
+        // going forward gives (2 + 1 + 3) % 3 = 0. The setter loads the new attachment itself, so
+        // each step loads it exactly once.
         CurrentAttachmentIndex = (CurrentAttachmentIndex + direction + _numberOfAttachments) % _numberOfAttachments;
-        HandleLocationChange();
     }
 
     private void HandleLocationChange()
